The ticket tests check most limits from one side only. Expiry is checked exactly at the deadline, but never just before it. Packet length is checked one byte short, but never one byte long. Ticket length is checked with a far-too-short value, but never one character over or under. A digest is checked truncated, but never lengthened.

An off-by-one that widened or narrowed any of these limits would go unnoticed. The tests should pin each limit from both sides, so that only the exact size or instant is accepted.

The validator tests pin expiry at a single point. With a FakeClock starting at 2026-01-01 00:00:00 and an expiry five seconds later, the revoke test moves the clock to exactly 00:00:05 and expects Expired. It also expects TryAuthorize to refuse an expiry equal to the current time. Both checks sit on the deadline itself. If the validator compared with "greater than or equal" one tick too early, it would still produce Expired at 00:00:05, and the test would pass. What is missing is the other side: at 00:00:04.9999999 the ticket must still be Accepted, and an expiry one tick after now must still be authorized.

I want those two checks in a fresh validator rather than appended to the revoke test. That test has already revoked one attempt and expired another. Consume still reports Revoked for the revoked attempt afterwards, so that entry is probably kept around. Whether its slot is free again is something I would rather not depend on. A new Fact is cleaner. It uses capacity 2, authorizes one attempt to expire in five seconds, and moves the clock to expiresAt.AddTicks(-1), where Consume must return Accepted. It then authorizes a second attempt with clock.UtcNow.AddTicks(1), which must return true. Capacity 2 leaves that second slot free even if the consumed entry keeps its own. Working in ticks keeps the step as small as DateTimeOffset allows, so the test pins the comparison exactly rather than roughly.

The direct-connection packet has the same gap on the length side. Encode gives 63 bytes: a 43-character ticket after the id, which ends at byte 19. The malformed cases include packet[..62], one byte short, but nothing one byte long. A decoder that checked "at least 63" instead of "exactly 63" would accept a 64-byte packet with trailing junk, and nothing here would catch it. I build a 64-byte array by copying the packet into a buffer one byte larger, so the extra byte is zero. I add it to the loop of packets that TryDecode must refuse, and I correct the comment listing those cases.

On the encode side, the only refusal checked today is "short", five characters. A check that only caught short values would pass that case and then build a 64-byte packet from ticket + "A". The comment above that assertion already says Encode throws for any value that is not a full ticket rather than building a packet of another length. So ticket + "A" at 44 characters and ticket[..^1] at 42 should both throw ArgumentException. The program's own contract validation already rejects ticket + "A" when it checks a connection ticket, so the expectation matches how tickets are judged elsewhere.

The introduction token codec gets the same pair. Its only encode refusal today is for a default JoinAttemptId. A ticket one character long or one short should throw ArgumentException as well. This probably passes through the same ticket validation, but the test should not assume so; it should state the outcome. I leave the request token untouched. Its decode test already checks a changed version marker, and I have no fixed capability length to test against beyond what NewTicket produces.

For the digest, the existing check is digest[..^1], which is 42 characters for a 43-character base64url hash, and it must not match. If MatchesDigest compared only a prefix, or decoded leniently, digest + "A" might still match. I add that case beside the truncated one and widen the comment to "truncated or lengthened".

Take one example, a ticket t of 43 characters. Today Encode(id, t + "A") is never called. After this, the test requires an ArgumentException where a buggy encoder would return 64 bytes. Likewise, a 64-byte packet is never decoded today. After this, TryDecode on it must return false.

None of this loosens or reorders an existing check. Every current assertion stays with the same expected value, and the helper NewTicket that other tests share keeps its signature. The header comment gains a sentence saying that limits are now probed one step on each side, so the file's description stays true.

@@ -4,6 +4,8 @@
  * base64url, which is 43 characters. The validator tests take their time from FakeClock instead of
  * the wall clock, so time moves only when a test sets UtcNow. Each codec test encodes, decodes
  * back to equal values, then checks that altered input is refused rather than partly decoded.
+ * Limits are probed one step on each side: one tick before an expiry, and one byte or character
+ * beyond or short of a fixed length.
  */
 using System;
 using System.Buffers.Text;
@@ -68,6 +70,24 @@
     }
 
     [Fact]
+    public void Validator_accepts_until_the_tick_before_expiry()
+    {
+        var clock = new FakeClock();
+        using var validator = new ConnectionTicketValidator(2, clock);
+        var id = new JoinAttemptId(Guid.NewGuid());
+        string ticket = NewTicket();
+        DateTimeOffset expiresAt = clock.UtcNow.AddSeconds(5);
+        Assert.True(validator.TryAuthorize(id, ticket, expiresAt));
+        // One tick short of the deadline the ticket still works. The deadline itself is covered
+        // by the Expired case in the test above.
+        clock.UtcNow = expiresAt.AddTicks(-1);
+        Assert.Equal(ConnectionTicketConsumptionResult.Accepted, validator.Consume(id, ticket));
+        // An expiry one tick after the current time lies in the future, so it is authorized,
+        // unlike an expiry equal to the current time.
+        Assert.True(validator.TryAuthorize(new JoinAttemptId(Guid.NewGuid()), ticket, clock.UtcNow.AddTicks(1)));
+    }
+
+    [Fact]
     public void Direct_request_round_trips_in_63_bytes_and_refuses_malformed_packets()
     {
         var id = new JoinAttemptId(Guid.NewGuid());
@@ -91,16 +111,21 @@
         // Unpadded base64url output never contains '=', so the ticket field no longer holds a
         // valid ticket.
         badTicket[^1] = (byte)'=';
+        // A trailing zero byte after an otherwise valid packet makes it 64 bytes long.
+        byte[] tooLong = new byte[packet.Length + 1];
+        packet.CopyTo(tooLong, 0);
         Assert.False(DirectConnectionRequestCodec.IsRendezvousRequest(wrongMagic));
-        // The cases are a wrong first byte, a packet one byte short at 62, an empty id and a bad
-        // ticket character.
-        foreach (byte[] bad in new[] { wrongMagic, packet[..62], emptyId, badTicket })
+        // The cases are a wrong first byte, a packet one byte short at 62, a packet one byte long
+        // at 64, an empty id and a bad ticket character.
+        foreach (byte[] bad in new[] { wrongMagic, packet[..62], tooLong, emptyId, badTicket })
         {
             Assert.False(DirectConnectionRequestCodec.TryDecode(bad, out _));
         }
         // Encode throws for a value that is not a full ticket instead of building a packet of
-        // another length.
+        // another length, whether the value is far too short or off by one character.
         Assert.Throws<ArgumentException>(() => DirectConnectionRequestCodec.Encode(id, "short"));
+        Assert.Throws<ArgumentException>(() => DirectConnectionRequestCodec.Encode(id, ticket + "A"));
+        Assert.Throws<ArgumentException>(() => DirectConnectionRequestCodec.Encode(id, ticket[..^1]));
     }
 
     [Fact]
@@ -128,6 +153,9 @@
         // Encoding refuses a default JoinAttemptId, matching the packet codec's refusal of an
         // empty id.
         Assert.Throws<ArgumentException>(() => NatIntroductionTokenCodec.Encode(default, ticket));
+        // A ticket one character too long or too short is refused as well.
+        Assert.Throws<ArgumentException>(() => NatIntroductionTokenCodec.Encode(id, ticket + "A"));
+        Assert.Throws<ArgumentException>(() => NatIntroductionTokenCodec.Encode(id, ticket[..^1]));
     }
 
     [Fact]
@@ -140,8 +168,9 @@
         Assert.Equal(Base64Url.EncodeToString(SHA256.HashData(System.Text.Encoding.ASCII.GetBytes(ticket))), digest);
         Assert.True(NatIntroductionTokenCodec.MatchesDigest(ticket, digest));
         Assert.False(NatIntroductionTokenCodec.MatchesDigest(NewTicket(), digest));
-        // A truncated digest and a null ticket both give false rather than throwing.
+        // A truncated or lengthened digest and a null ticket all give false rather than throwing.
         Assert.False(NatIntroductionTokenCodec.MatchesDigest(ticket, digest[..^1]));
+        Assert.False(NatIntroductionTokenCodec.MatchesDigest(ticket, digest + "A"));
         Assert.False(NatIntroductionTokenCodec.MatchesDigest(null, digest));
     }
 }
